When setting up an image target fails partway, the half-built pieces stay in the scene. A target whose image definition cannot be loaded remains as a live object bound to the tracker. A target created before its model clone or video controller turns out to be missing does the same. It then keeps being tracked with nothing attached, and a retry with the same target name produces a second object of that name. Every failed setup path should leave the scene as it was before the call, with return values unchanged.

Every setup path goes through one of two target factories, CreateImageTarget or CreateImageTarget_Assets. Each instantiates the Target prefab, names it after targetName, adds a MyImageTargetBehaviour, binds it to the serialized tracker and then calls SetupWithJsonFile. When SetupWithJsonFile returns false, both methods log and report failure. The GameObject they just created stays in the scene, bound to the tracker, and no caller ever registers it in ImageTargetExtensionList. Nothing else in the manager can reach it afterwards.

The same leak appears one level up. SetupImageTarget_Model creates the target first and only then asks LoadedModels for a clone. If GetCloneModel fails, it logs and returns false, and the bound target stays behind. SetupImageTarget_ModelVideo has three such exits: the clone lookup failing, the clone coming back null, and the clone lacking a ModelVideoController. In the last case the clone has already been attached and the first child's MeshRenderer enabled, so a visible, unregistered model hangs off an orphaned target. Its GetCloneModel failure branch calls Destroy(cloneObj), which cleans up the wrong thing: the clone was never produced there, and the target it should remove is left alone. In CreateTargetFromStreamingAssets, the model branch joins CreateImageTarget_Assets and GetCloneModel with &&, so a target created before a failed clone request is silently abandoned. SetupImageTarget_Video has a smaller variant: when the instantiated video plane has no VideoController, the plane itself is left in the scene.

Take two examples. A JSON with targetName "poster01" and a jsonPath that does not exist makes SetupImageTarget_Model return false, which is right, but a "poster01" object still sits under the tracker. If the host asks again, a second "poster01" appears. A JSON with targetName "poster02" and a modelName not yet loaded gets a target created and bound, then GetCloneModel fails. The method returns false, and the tracker keeps a target that, once found, probably runs its found logic with no ARGameObject attached. After the fix, both calls still return false, and neither name exists in the scene once the frame ends.

I want the factories to own the cleanup of what they create. On SetupWithJsonFile failure they should destroy targetObj and set targetBehaviour to null. Every Setup method already calls Destroy(cloneObj) or returns on factory failure without touching targetBehaviour, so the Audio, Web and Video paths are fixed with no change of their own. The null out value also stops any future caller from holding a reference to a destroyed component. The doc comment on CreateImageTarget says targetBehaviour is always assigned even on failure. That stays true, but I will say it is null then and that the object is gone. The comment on CreateImageTarget_Assets lists three differences from CreateImageTarget, and that list stays accurate because both now clean up the same way.

For failures after a successful factory call, the Setup methods destroy targetBehaviour.gameObject themselves. In the ModelVideo controller-missing case I also destroy the clone explicitly. AttachARObj most likely parents it under the target, so destroying the target would take it along anyway, but doing it explicitly does not depend on that. In the GetCloneModel failure branch of ModelVideo, the out value is probably null. I keep the clone destroy there but guard it on non-null, and add the target destroy that was missing.

In CreateTargetFromStreamingAssets I split the && into nested ifs. Factory failure is then already handled inside CreateImageTarget_Assets, and the clone failure gets its own branch that logs and destroys the target. The comment above it currently describes short-circuit evaluation, so I will rewrite it to match the nested form. The model stays registered in LoadedModels either way. That is intentional caching by modelName and unrelated to the failed target.

An alternative is to defer instantiation until every piece is ready, for example by cloning the model before creating the target. That would reorder the steps the file's comments describe. SetupImageTarget_Model states that the target is set up before the model is cloned, and the Video path configures the plane before the target exists. Reordering would also change which log appears first for a given failure. Cleaning up on the failure paths keeps the existing order and messages intact.

Some edge cases remain. Unity's Destroy is deferred to the end of the frame, so the target lives a moment longer. Nothing in these paths touches it after the call, so that is harmless. Whether destroying a bound behaviour unbinds it from the tracker cleanly is probably handled by the behaviour's own teardown, but that still has to be checked against the tracker. The Bind exception in CreateImageTarget_Assets keeps propagating as documented. In that case the object is still left behind, which I leave as is, since changing it would alter what callers see. Return values, registration and the OnTargetFocus behaviour do not change.

A test should call SetupImageTarget_Model with a bogus jsonPath and assert false is returned. After a frame, it should find no GameObject named after targetName. A second test uses a valid jsonPath with an unloaded modelName and asserts the same. A third drives SetupImageTarget_ModelVideo with a model lacking ModelVideoController and asserts that neither the target nor the clone survives. Finally, it should pin down that CreateImageTarget_Assets hands back a null targetBehaviour on SetupWithJsonFile failure.

@@ -201,6 +201,9 @@
                 return true;
             }
             Debug.LogError(TAG + "SetupImageTarget_Model: GetCloneModel fail!");
+            // The target is already bound to the tracker; without content it must not stay in the
+            // scene as an unregistered, empty target.
+            Destroy(targetBehaviour.gameObject);
             return false;
         }
         Debug.LogError(TAG + "SetupImageTarget_Model: CreateImageTarget fail!");
@@ -249,6 +252,7 @@
             if (videoController == null)
             {
                 Debug.LogError(TAG + "SetupImageTarget_Video: VideoController not exists!");
+                Destroy(cloneObj);
                 return false;
             }
 
@@ -377,6 +381,10 @@
                     else
                     {
                         Debug.LogError(TAG + "SetupImageTarget_ModelVideo: ModelVideoController null!");
+                        // Nothing is registered, so neither the attached clone nor its bound
+                        // target may stay in the scene.
+                        Destroy(cloneObj);
+                        Destroy(targetBehaviour.gameObject);
                         return false;
                     }
                     mTargets.AddImageTarget(targetBehaviour, jsonFormat.targetName, type, jsonFormat.modelName);
@@ -384,10 +392,15 @@
                     return true;
                 }
 
+                Destroy(targetBehaviour.gameObject);
                 return false;
             }
             Debug.LogError(TAG + "SetupImageTarget_ModelVideo: GetCloneModel fail!" + 323);//line
-            Destroy(cloneObj);
+            if (cloneObj != null)
+            {
+                Destroy(cloneObj);
+            }
+            Destroy(targetBehaviour.gameObject);
             return false;
         }
         Debug.LogError(TAG + "SetupImageTarget_ModelVideo: CreateImageTarget fail!");
@@ -399,7 +412,7 @@
     /// Instantiates the Target prefab, names it after targetName, adds a MyImageTargetBehaviour,
     /// binds it to the serialized tracker, and loads the image definition from jsonPath as an
     /// absolute path. The result of that load is the method's result. targetBehaviour is always
-    /// assigned, even on failure.
+    /// assigned; on failure the target object is destroyed again and targetBehaviour is null.
     /// </summary>
     bool CreateImageTarget(ImageTargetJsonFormat jsonFormat, out MyImageTargetBehaviour targetBehaviour)
     {//配置targetBehaviour的初始信息
@@ -432,6 +445,9 @@
         #endregion
         if (!result) {
             Debug.LogError(TAG + "CreateImageTarget: SetupWithJsonFile fail!" + jsonFormat.jsonPath + "  " + jsonFormat.targetName + " " + targetObj.name);
+            // Do not leave an unusable target bound to the tracker.
+            Destroy(targetObj);
+            targetBehaviour = null;
             return false;
         }
         return true;
@@ -517,16 +533,25 @@
                 Debug.LogWarning(TAG + "CreateTargetFromStreamingAssets: asset loaded: " + modelName);
             }
 
-            // Short-circuit evaluation requests the clone only when the target setup succeeded. On
-            // either failure nothing is registered and the method returns without a result.
-            if (CreateImageTarget_Assets(jsonFormat, out targetBehaviour) && mLoadedModels.GetCloneModel(modelName, out cloneObj))
-            {
-                targetBehaviour.AttachARObj(cloneObj);
-                cloneObj.transform.localPosition = Vector3.zero;
-                cloneObj.transform.localRotation = Quaternion.identity;
-
-                mTargets.AddImageTarget(targetBehaviour, jsonFormat.targetName, type, modelName);
-                mTargets.AddTypeTarget(jsonFormat.targetName, "Model");
+            // The clone is requested only when the target setup succeeded. On either failure
+            // nothing is registered and the method returns without a result; a target that was
+            // created but got no clone is destroyed again.
+            if (CreateImageTarget_Assets(jsonFormat, out targetBehaviour))
+            {
+                if (mLoadedModels.GetCloneModel(modelName, out cloneObj))
+                {
+                    targetBehaviour.AttachARObj(cloneObj);
+                    cloneObj.transform.localPosition = Vector3.zero;
+                    cloneObj.transform.localRotation = Quaternion.identity;
+
+                    mTargets.AddImageTarget(targetBehaviour, jsonFormat.targetName, type, modelName);
+                    mTargets.AddTypeTarget(jsonFormat.targetName, "Model");
+                }
+                else
+                {
+                    Debug.LogError(TAG + "CreateTargetFromStreamingAssets: GetCloneModel fail!");
+                    Destroy(targetBehaviour.gameObject);
+                }
             }
 
 
@@ -580,6 +605,9 @@
         if (!result)
         {
             Debug.LogError(TAG + "CreateImageTarget_Assets: SetupWithJsonFile fail!");
+            // Do not leave an unusable target bound to the tracker.
+            Destroy(targetObj);
+            targetBehaviour = null;
         }
 
         return result;
